Completing an address with a domain only works when the address is a plain word. Given "Alice <alice>" and "example.com", the domain lands after the closing bracket, and an "@" in the display name stops completion altogether. A domain setting that begins with an angle bracket isn't unwrapped either. Please let both inputs be given in angle-bracket form, with or without a name in front. The domain should go inside the address's brackets, the display name should be kept, and only the bracketed part should decide whether anything is missing. Plain addresses must give the results they give today.

NormalizeAddress takes an address that may lack its domain and a domain that may itself be written as a mail address. It already knows that people write addresses with angle brackets, because it looks for a "<" in the domain argument. The address argument gets no such treatment. It is tested as one flat string for an "@", and if none is found the domain is glued to its very end. That is right for "alice" and wrong for "Alice <alice>".

With "Alice <alice>" and "example.com", the present lines find no "@" in the address, put an "@" in front of the domain, see that the address does not contain "@example.com", and append it. The result is "Alice <alice>@example.com", which is not a usable address. With the new lines the mailbox is "alice", the domain goes in just before the closing bracket, and the result is "Alice <alice@example.com>". Plain "alice" gives "alice@example.com" both before and after.

The opposite failure is quieter. "Alice @ Work <alice>" has an "@" in its display name, so today the address counts as complete and comes back as it went in, still without a domain. Both questions, whether an "@" is there and whether the domain is already there, really concern the mailbox and not the text around it. I therefore ask them of the mailbox alone, and this input becomes "Alice @ Work <alice@example.com>". A caller would notice that difference, and the task asks for it.

The domain side has a smaller gap of the same kind. The unwrapping is skipped when IndexOf("<") is zero or less, so a bracket in the very first position is treated as no bracket at all. A domain of "<example.com>" keeps its brackets and ends up in the address as "alice@<example.com>". Skipping only when the index is below zero lets that form into the unwrapping that already exists, so it should now give "alice@example.com". An opening bracket without a closing one, or an empty pair, also enters that path when it comes first. The empty pair yields no sensible domain either way.

I considered stripping the address down to its mailbox and returning only that, which is how the domain is handled. It would be shorter, but it would throw away a display name the caller passed in, and today an address that already has an "@" comes back whole. Keeping the surrounding text and inserting at a position is the compatible choice. I also considered running the domain through the new FindMailbox, but the two need different fallbacks: the domain code takes the rest of the string after an unclosed bracket, while the address must fall back to the whole text.

That fallback is what protects existing results. FindMailbox starts with the bounds of the full string and narrows them only when there is a "<", a ">" after it, and at least one character between them. For everything else the end is address.Length, and inserting there is the same as appending. So "Alice <alice" still becomes "Alice <alice@example.com", and "Alice <>" still gets the domain at its end. I don't want to invent a mailbox where none was written.

Two limits remain. Only the first bracket pair is looked at, so the method still handles one address and not a list. Spaces inside the brackets are not trimmed, just as trailing spaces on a plain address are not trimmed now. FindMailbox stays private, and the signature of NormalizeAddress does not change, so its callers should compile as they are. Whether any of them relies on the old result for a bracketed address still has to be checked, though that seems unlikely given what it looks like.

A test should pin the plain case first, then "Alice <alice>" and "<alice>", the display name containing an "@", and "Alice <alice@example.org>" coming back untouched. It should also cover the unclosed and empty brackets, to hold the fallback, and a domain given as "<example.com>". The file's opening comment speaks only of a bare address, so I extend it to mention the bracketed form.

@@ -1,6 +1,7 @@
 /*
  * Two helpers used in certificate selection: TokenFactory builds short tokens from the current
- * time and hash codes, and completes a bare address with a domain; StoredValue is a named byte
+ * time and hash codes, and completes an address, bare or in angle brackets after a display name,
+ * with a domain; StoredValue is a named byte
  * payload with a protection flag, copied shallowly by Clone.
  */
 using System;
@@ -29,13 +30,40 @@
             string token = CryptoHelper.ON(CryptoHelper.Q(8, CryptoHelper.Q(length, bytes)));
             return token;
         }
+        /// <summary>
+        /// Finds the part of address that names the mailbox: the text between the first "&lt;" and
+        /// the "&gt;" after it, or the whole address when there is no such pair or it is empty.
+        /// </summary>
+        private static void FindMailbox(string address, out int start, out int end)
+        {
+            int open = address.IndexOf("<");
+            int close;
+            bool skip = open < 0;
+            start = 0;
+            end = address.Length;
+            if (!skip)
+            {
+                close = address.IndexOf(">", open);
+                skip = close <= open + 1;
+                if (!skip)
+                {
+                    start = open + 1;
+                    end = close;
+                }
+            }
+        }
+        /// <summary>
+        /// Completes address with domain when its mailbox has no "@". Both may be written in angle
+        /// brackets, with or without a display name in front; the address keeps its display name.
+        /// </summary>
         public static string NormalizeAddress(string address, string domain)
         {
             int start;
             int end;
             int at;
+            string mailbox;
             string result;
-            bool skip = domain.IndexOf("<") <= 0;
+            bool skip = domain.IndexOf("<") < 0;
             if (!skip)
             {
                 start = domain.IndexOf("<") + 1;
@@ -54,7 +82,10 @@
                     }
                 }
             }
-            skip = address.IndexOf("@") >= 0;
+            // Only the mailbox counts: an "@" in the display name does not complete the address.
+            FindMailbox(address, out start, out end);
+            mailbox = address.Substring(start, end - start);
+            skip = mailbox.IndexOf("@") >= 0;
             if (!skip)
             {
                 at = domain.IndexOf("@");
@@ -67,12 +98,13 @@
                 {
                     domain = "@" + domain;
                 }
-                // Prevents appending the domain twice when the address already ends with or
+                // Prevents adding the domain twice when the mailbox already ends with or
                 // contains it.
-                skip = address.IndexOf(domain) >= 0;
+                skip = mailbox.IndexOf(domain) >= 0;
                 if (!skip)
                 {
-                    address += domain;
+                    // Without brackets, end is the end of the address, so this appends.
+                    address = address.Insert(end, domain);
                 }
             }
             result = address;
